Every case in both loaders of GetLogo repeats the whole Resources.Load, JsonUtility.FromJson and HashSet chain, eighteen times in all. Only the asset path differs. This makes it easy to add a language to one list and forget the other, or to mistype one of the long lines. Callers also cannot tell whether a language code is supported without loading a whole list and checking for null.

Please restructure the loaders so that each list's language-to-asset mapping is written once and the loading happens in one place. Also add a cheap way to ask whether a code is supported by both lists.

Every code must keep the same assets, the same null for unknown codes, and the same failure when an asset is missing.

Today LoadLogoList and LoadDailyPuzzleList each declare a null logolisttoreturn and switch on the language string. For every one of the nine codes they build a new HashSet<Logo> from JsonUtility.FromJson<GetLogo> applied to the text of a TextAsset, then return the variable. The eighteen case bodies are the same expression. The only thing that varies is the Resources path literal, such as "database/LogoListTR" or "dailyPuzzleDatabase/DailyPuzzleListRU". The real information in these methods is two small tables from code to path, buried inside copies of the loading logic.

That duplication is the weakness. Adding a tenth language means pasting two long lines and editing a path inside each. Any change to how a list is read, such as the cast, the JSON step or the set construction, has to be made eighteen times. It is also hard to see what each code maps to, and the daily list already mixes folders and file names per language.

The second gap is for callers. GamePage feeds the user's language straight into both loaders and gets null back for anything outside the nine codes. Finding out whether a code works means reading and parsing a full list. A cheap yes-or-no answer that needs no asset belongs with the tables.

My plan keeps the switch statements but makes them pick only a path. LogoListPath and DailyPuzzleListPath are private static methods. Each one sets an assetpath string inside the same switch (language) shape, breaks, and returns it, or returns null when no case matches.

One private static LoadFromAsset(string assetpath) does the reading. For a null path it returns null. Otherwise it runs exactly the old expression on that path: Resources.Load with typeof(TextAsset), the as TextAsset cast, .text, FromJson<GetLogo>, then new HashSet<Logo> over logosarray. Each public loader shrinks to one line that passes its path method's result to LoadFromAsset. The new public static IsLanguageSupported returns true only when both path methods give a non-null path.

I considered static Dictionary<string, string> tables instead of switches. A switch on a null string simply matches no case, so today a null language gives null without any exception. Dictionary.TryGetValue with a null key throws ArgumentNullException, so a dictionary would need an extra guard to keep that behaviour. Keeping the switches also keeps the file's own shape, and the cases map one-to-one onto the old ones, so a reader can check that every path is unchanged. Static members are ignored by JsonUtility, so the JSON shape of GetLogo stays exactly the public logosarray field, and the stored list files are untouched.

I am deliberately not changing error behaviour or adding fallbacks. If an asset is missing, Resources.Load still returns null, the as cast still yields null, and reading .text still throws NullReferenceException, now from inside LoadFromAsset. The LoadLogoList summary says exactly this, and it stays true. If a file lacks the logosarray key, the HashSet constructor receives null and throws as before. The daily list for it, fr, de and nl keeps pointing at the database/LogoList assets, and the LoadDailyPuzzleList summary describes that correctly, so it needs no change. Matching stays ordinal and case-sensitive because it is still a C# string switch.

An example with "en": the present lines build the set from "database/LogoListEN" in LoadLogoList and from "dailyPuzzleDatabase/LogoListEN" in LoadDailyPuzzleList. Under the new lines, LogoListPath("en") returns "database/LogoListEN" and DailyPuzzleListPath("en") returns "dailyPuzzleDatabase/LogoListEN". LoadFromAsset then runs the identical chain on those paths, so both sets are the same. IsLanguageSupported("en") is true. For "it", the daily path is "database/LogoListIT", as before.

An example with "EN" or "pt": today both switches fall through and both loaders return null. With the new lines, both path methods return null, LoadFromAsset returns null for a null path, and both loaders still return null. IsLanguageSupported returns false without touching Resources. A null language behaves the same way: both path switches match nothing, the loaders return null, and the check returns false.

Existing callers keep compiling and behave the same. GamePage creates a GetLogo and calls the two instance methods with the user's language. ProgressTests calls LoadLogoList("en"). Both public signatures are unchanged, and the instance is still neither read nor changed. The new check is static because it needs no instance, and it checks both tables so that the answer stays honest if the tables ever diverge. The header comment needs a small update: it should say that each list has one mapping switch and one shared loader, and that a code can be checked up front. The field's summary, which says the instance is neither read nor changed, remains accurate.

A test should confirm that IsLanguageSupported is true for each of the nine codes and false for "EN", "pt", the empty string and null. It should check that both loaders return non-null sets for every supported code and null for the unsupported ones. Because the daily list for it, fr, de and nl reads the same assets as the logo list, a test can also assert that LoadDailyPuzzleList and LoadLogoList give equal sets for those four. That pins down the mapping that is easiest to break during this restructuring.

@@ -1,9 +1,10 @@
 /*
  * Loads language-specific lists of Logo entries from JSON text assets in Unity's Resources
  * folders. GetLogo serves both as the loader and as the JSON shape: JsonUtility.FromJson<GetLogo>
- * fills a fresh instance's logosarray, which is then copied into a HashSet. Both methods pick the
- * asset path with a switch on a two-letter language code and share no state, so they can be called
- * in any order.
+ * fills a fresh instance's logosarray, which is then copied into a HashSet. Each list has one
+ * switch that maps a two-letter language code to an asset path, and a single loader reads whichever
+ * path was picked. Nothing keeps state, so the methods can be called in any order, and callers can
+ * ask up front whether a code is supported instead of waiting for a null result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,44 +19,63 @@
     public Logo[] logosarray;
 
     /// <summary>
+    /// True for the codes LoadLogoList and LoadDailyPuzzleList both know (tr, en, es, ja, ru, it,
+    /// fr, de and nl), so a caller can check a language before loading instead of handling a null
+    /// set. Nothing is loaded, and a null code gives false.
+    /// </summary>
+    public static bool IsLanguageSupported(string language)
+    {
+        return LogoListPath (language) != null && DailyPuzzleListPath (language) != null;
+    }
+
+    /// <summary>
     /// Returns null for any code other than tr, en, es, ja, ru, it, fr, de or nl. Entries that
     /// compare equal under Logo's Equals and GetHashCode are kept once. If the asset is absent,
     /// Resources.Load returns null and reading .text throws NullReferenceException.
     /// </summary>
     public HashSet<Logo> LoadLogoList(string language)
     {
-        HashSet<Logo> logolisttoreturn = null;
+        return LoadFromAsset (LogoListPath (language));
+    }
+
+    /// <summary>
+    /// Resources path of the logo list for a language code, or null for any code LoadLogoList
+    /// does not know.
+    /// </summary>
+    private static string LogoListPath(string language)
+    {
+        string assetpath = null;
         switch (language) {
         case "tr":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListTR", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListTR";
             break;
         case "en":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListEN", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListEN";
             break;
         case "es":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListES", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListES";
             break;
         case "ja":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListJA", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListJA";
             break;
         case "ru":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListRU", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListRU";
             break;
         case "it":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListIT", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListIT";
             break;
         case "fr":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListFR", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListFR";
             break;
         case "de":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListDE", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListDE";
             break;
         case "nl":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListNL", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListNL";
             break;
 
         }
-        return logolisttoreturn;
+        return assetpath;
     }
 
     /// <summary>
@@ -66,37 +86,59 @@
     /// </summary>
     public HashSet<Logo> LoadDailyPuzzleList(string language)
     {
-        HashSet<Logo> logolisttoreturn = null;
+        return LoadFromAsset (DailyPuzzleListPath (language));
+    }
+
+    /// <summary>
+    /// Resources path of the daily puzzle list for a language code, or null for any code
+    /// LoadDailyPuzzleList does not know.
+    /// </summary>
+    private static string DailyPuzzleListPath(string language)
+    {
+        string assetpath = null;
         switch (language) {
         case "tr":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("dailyPuzzleDatabase/DailyPuzzleListTR", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "dailyPuzzleDatabase/DailyPuzzleListTR";
             break;
         case "en":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("dailyPuzzleDatabase/LogoListEN", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "dailyPuzzleDatabase/LogoListEN";
             break;
         case "es":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("dailyPuzzleDatabase/LogoListES", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "dailyPuzzleDatabase/LogoListES";
             break;
         case "ja":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("dailyPuzzleDatabase/LogoListJA", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "dailyPuzzleDatabase/LogoListJA";
             break;
         case "ru":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("dailyPuzzleDatabase/DailyPuzzleListRU", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "dailyPuzzleDatabase/DailyPuzzleListRU";
             break;
         case "it":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListIT", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListIT";
             break;
         case "fr":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListFR", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListFR";
             break;
         case "de":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListDE", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListDE";
             break;
         case "nl":
-            logolisttoreturn = new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load ("database/LogoListNL", typeof(TextAsset)) as TextAsset).text).logosarray);
+            assetpath = "database/LogoListNL";
             break;
 
         }
-        return logolisttoreturn;
+        return assetpath;
+    }
+
+    /// <summary>
+    /// Reads the TextAsset at the given Resources path and copies its logosarray into a HashSet,
+    /// or returns null when no path is given. A path without an asset throws
+    /// NullReferenceException when .text is read.
+    /// </summary>
+    private static HashSet<Logo> LoadFromAsset(string assetpath)
+    {
+        if (assetpath == null) {
+            return null;
+        }
+        return new HashSet<Logo> (JsonUtility.FromJson<GetLogo> ((Resources.Load (assetpath, typeof(TextAsset)) as TextAsset).text).logosarray);
     }
 }
